The launcher window tests leave important behaviour unpinned. Only three operation failures are checked, although every API failure is meant to show the text named after it. Nothing checks that the Cancel button stops a running operation and restores the sign-in controls. The reserve key sequence is only tested when it is typed correctly, so a detector that fires on a partial or misordered sequence would still pass. The tests should cover all API failures, cancelling through the button, and wrong or unfinished sequences, without weakening any existing check.

The failure test builds a `MainWindow`, sets `_initialized`, and runs failing operations through `RunOperation` using a local `Fail` helper. It checks three cases by name. `InvalidCredentials` must show `texts.Text("InvalidCredentials")`, an `OperationCanceledException` must show `Text("Cancelled")`, and an `IOException` must show its own message. A rate-limit case then covers the countdown. The localization test notes that RunOperation shows an API failure by its name and asserts that every `LauncherApiFailure` name is a localization key. So the link between each enum value and its text is only half tested. The key exists, but nothing shows that the window actually picks it for any value other than `InvalidCredentials` and `RateLimited`.

I will close that gap inside the existing failure test, right after the `disk full` check. I loop over `Enum.GetValues<LauncherApiFailure>()`, skip `RateLimited`, and for each value build a `LauncherApiException` with a generic `BadRequest`, the `"login"` operation, the `"unknown"` code, no retry-after and not retryable, the same shape as the `InvalidCredentials` case. The status text must equal `texts.Text(failure.ToString())`, and `PrimaryButton.IsEnabled` must stay true after each one. I pass the failure name as the assertion message so a failing value is identified.

`RateLimited` is excluded for two reasons. It is the one case known to carry a count argument, and it disables the button, which would break the enabled checks for every value after it in enum order. It already has its own assertion with the countdown.

For `InvalidCredentials` the loop repeats the exact check above it: the expected text is `Text("InvalidCredentials")` and the observed text is the same. That is harmless, and I keep the original line because dropping checks is not wanted. For a hypothetical value such as `Maintenance`, the current tests say nothing about what the window shows. With the loop, the status must read `Text("Maintenance")`, and the button must be enabled.

The second gap is the Cancel button. The Gunmen tests wait for `!window.CancelButton.IsVisible` after a cancelled update, which suggests the button appears while an operation runs and disappears afterwards. No test clicks it, though. I will add a test that sets `_initialized` and starts an operation that only ends when its token is cancelled (`Task.Delay(Timeout.Infinite, ct)`). It waits with `Until` for the button to become visible, raises `Button.ClickEvent` on it, then awaits the operation. Afterwards the status must be `Text("Cancelled")`, the Cancel button hidden and the primary button enabled. Because the operation cannot end any other way, a completed await proves the click cancelled it. The `Until` check bounds the wait at eight seconds if the button never shows.

Raising the routed click event needs `RoutedEventArgs` from `Avalonia.Interactivity` and `Button` from `Avalonia.Controls`, so both imports join the existing Avalonia ones. `Avalonia.Controls` sits before `Avalonia.Controls.Primitives` and `Avalonia.Interactivity` after `Avalonia.Input`, keeping the list ordered. I considered driving a real pointer click through the headless input helpers. Raising the event is simpler and matches how the file already raises key events directly on the window.

The third gap is the key sequence. Today's test sends exactly Up Up Down Down Left Right Left Right B A Enter and checks that the operation ends, the endpoint text becomes "backup relay", and the channel store reads `LauncherChannel.Reserve`. A detector that fired on any eleven keys, or on the first ten without Enter, would pass just as well. I want a sibling test that types the sequence without its final Enter, then types it with B and A swapped. After both, the operation must still be running and the endpoint must not read "backup relay".

Cancellation finishes the awaited task on a later dispatcher turn, not inside `RaiseEvent`, so checking `IsCompleted` at once could pass even with a faulty detector. The new test therefore waits 200 ms on the window thread before asserting `signIn.IsCompleted` is false. Then it types the correct sequence. That must still cancel the operation, switch the endpoint and persist the reserve channel.

This last step also gives the wrong-sequence test its only exit. Otherwise the infinite delay would leave the operation pending when the test returns. It also pins that a detector recovers after wrong input. I checked the two likely detector designs against this input: one that compares the last eleven keys, and one that resets on a mismatch. Both reach the final Enter of the correct run in a matched state, so the order is not fragile.

Both sequence tests need the same window: an online `LauncherConnectionSession` on `PrimaryGateway`, a `LauncherChannelStore` in a temp folder, and `_initialized` set. They also need the same way of pressing keys. Today all of that is written inline in the one test. I will move the setup into a private `OnlineWindow(TempFolder)` helper. Key presses move into `Press(MainWindow, params Key[])`, which sends a key-down and then a key-up for each key exactly as the loop does now. The sequence becomes a `ReserveSequence` array.

The existing test then reads as setup, start, `Press(window, ReserveSequence)`, and the same three checks as before. Its assertions are unchanged, and the window it builds gets the same fields with the same values, including the releases address. The new test builds the variants with ranges: `ReserveSequence[..^1]` for the unfinished one, and the first eight keys plus A, B, Enter for the swapped one.

`Set`, `Until` and `OnWindowThread` are used from the Gunmen tests with their current signatures. I leave them untouched. The new helpers are private, so nothing outside the class comes to depend on them. The class header comment describes how the tests drive the window, so I extend it to mention the key helper and the online-window helper. That keeps the comment true.

Risks I accept are these. The loop assumes RunOperation looks up a failure's text by its name with no arguments for every non-rate-limit value, which is what the localization test's comment states. The Cancel test assumes the button is wired to its Click event rather than only a command. That is probably so, given that the Gunmen tests watch its visibility around cancellation, but it still has to be checked against the window. All new tests run through `OnWindowThread`, and the collection attribute keeps them sequential with the rest, so the shared headless session is not contended.

@@ -1,7 +1,9 @@
 /*
  * Tests the launcher window under Avalonia's headless session. One test runs the built program
  * with its self-test and preview flags. The others create MainWindow on the session's thread and
- * drive it through RunOperation, raised key events and its controls. Private fields such as the
+ * drive it through RunOperation, raised key events and its controls. Press sends key sequences,
+ * and OnlineWindow builds a window online on the primary gateway with its channel store in a temp
+ * folder. Private fields such as the
  * init flag, the connection session and the channel store are replaced by reflection through Set,
  * and Until polls a condition while the window's asynchronous work finishes. The class sits in a
  * named xUnit collection, so its tests run one after another.
@@ -10,9 +12,11 @@
 using System.Net;
 using System.Reflection;
 using System.Text.Json;
+using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Headless;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using ZalviTec.App.Localization;
 using ZalviTec.AvaloniaMockup;
@@ -114,6 +118,14 @@
             // An exception that is neither an API failure nor a cancellation shows its own
             // message.
             Assert.Equal("disk full", await Fail(new IOException("disk full")));
+            // Every API failure but the rate limit shows the text named after it, and none of them
+            // holds the Login button back.
+            foreach (var failure in Enum.GetValues<LauncherApiFailure>().Where(failure => failure != LauncherApiFailure.RateLimited))
+            {
+                Assert.Equal(texts.Text(failure.ToString()), await Fail(new LauncherApiException(
+                    failure, HttpStatusCode.BadRequest, "login", "unknown", null, false)));
+                Assert.True(window.PrimaryButton.IsEnabled, failure.ToString());
+            }
             Assert.True(window.PrimaryButton.IsEnabled);
 
             // A one-second delay puts the count into the text, and the button stays disabled until
@@ -131,6 +143,24 @@
     }
 
     [Fact]
+    public Task CancelButtonStopsARunningOperation() => OnWindowThread(async () =>
+    {
+        var window = new MainWindow();
+        Set(window, "_initialized", true);
+        var texts = new LauncherLocalization();
+        // The operation only ends when its token is cancelled, so nothing but the button can
+        // finish it.
+        var operation = window.RunOperation(ct => Task.Delay(Timeout.Infinite, ct));
+        await Until(() => window.CancelButton.IsVisible);
+        window.CancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await operation;
+        Assert.Equal(texts.Text("Cancelled"), window.StatusText.Text);
+        // Once cancelled, the window is back at the sign-in prompt's controls.
+        Assert.False(window.CancelButton.IsVisible);
+        Assert.True(window.PrimaryButton.IsEnabled);
+    });
+
+    [Fact]
     public Task ARelativeRootIsRefusedWithAMessage() => OnWindowThread(async () =>
     {
         // A relative --root is rejected at startup, with the reason placed inside the
@@ -164,24 +194,11 @@
     public Task KeySequenceDuringAnOperationCancelsItAndSwitchesToTheReserve() => OnWindowThread(async () =>
     {
         using var temp = new TempFolder();
-        var window = new MainWindow();
-        // An online session on the primary gateway and a channel store in a temp folder replace
-        // the window's own, so the switch can be seen and its saved state read back.
-        Set(window, "_connection", new LauncherConnectionSession(new LauncherSettings
-        {
-            GatewayBaseUrl = LauncherConnectionSession.PrimaryGateway, ReleasesBaseUrl = "https://gateway.example/api/releases",
-        }));
-        Set(window, "_channelStore", new LauncherChannelStore(temp.Path));
-        Set(window, "_initialized", true);
+        var window = OnlineWindow(temp);
         // The operation is not awaited yet. It waits until its token is cancelled, and the key
         // sequence has to do that.
         var signIn = window.RunOperation(ct => Task.Delay(Timeout.Infinite, ct));
-        foreach (var key in new[] { Key.Up, Key.Up, Key.Down, Key.Down, Key.Left, Key.Right, Key.Left, Key.Right, Key.B, Key.A, Key.Enter })
-        {
-            // Each key is sent as a press followed by a release.
-            window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
-            window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, Key = key });
-        }
+        Press(window, ReserveSequence);
         // This completes once the sequence has cancelled the operation. RunOperation turns a
         // cancellation into a status text, as the failure test shows, so awaiting it does not
         // throw.
@@ -191,6 +208,63 @@
         Assert.Equal(LauncherChannel.Reserve, await new LauncherChannelStore(temp.Path).LoadAsync(default));
     });
 
+    [Fact]
+    public Task AWrongOrUnfinishedKeySequenceLeavesTheOperationRunning() => OnWindowThread(async () =>
+    {
+        using var temp = new TempFolder();
+        var window = OnlineWindow(temp);
+        var signIn = window.RunOperation(ct => Task.Delay(Timeout.Infinite, ct));
+        // The sequence without its final Enter, then with B and A swapped: neither may count.
+        Press(window, ReserveSequence[..^1]);
+        Press(window, [.. ReserveSequence[..8], Key.A, Key.B, Key.Enter]);
+        // A cancellation would finish the operation on a later turn, so the check waits a little
+        // first.
+        await Task.Delay(200);
+        Assert.False(signIn.IsCompleted);
+        Assert.NotEqual("backup relay", window.EndpointText.Text);
+        // The full sequence still works after the wrong ones, and it is what ends the operation
+        // here.
+        Press(window, ReserveSequence);
+        await signIn;
+        await Until(() => window.EndpointText.Text == "backup relay");
+        Assert.Equal(LauncherChannel.Reserve, await new LauncherChannelStore(temp.Path).LoadAsync(default));
+    });
+
+    /// <summary>
+    /// The key sequence that cancels a running operation and switches to the reserve channel.
+    /// </summary>
+    private static readonly Key[] ReserveSequence =
+        [Key.Up, Key.Up, Key.Down, Key.Down, Key.Left, Key.Right, Key.Left, Key.Right, Key.B, Key.A, Key.Enter];
+
+    /// <summary>
+    /// A window as the program's start leaves it. An online session on the primary gateway and a
+    /// channel store in the temp folder replace the window's own, so a switch can be seen and its
+    /// saved state read back.
+    /// </summary>
+    private static MainWindow OnlineWindow(TempFolder temp)
+    {
+        var window = new MainWindow();
+        Set(window, "_connection", new LauncherConnectionSession(new LauncherSettings
+        {
+            GatewayBaseUrl = LauncherConnectionSession.PrimaryGateway, ReleasesBaseUrl = "https://gateway.example/api/releases",
+        }));
+        Set(window, "_channelStore", new LauncherChannelStore(temp.Path));
+        Set(window, "_initialized", true);
+        return window;
+    }
+
+    /// <summary>
+    /// Sends each key to the window as a press followed by a release.
+    /// </summary>
+    private static void Press(MainWindow window, params Key[] keys)
+    {
+        foreach (var key in keys)
+        {
+            window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
+            window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, Key = key });
+        }
+    }
+
     internal static void Set(MainWindow window, string field, object value) =>
         typeof(MainWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, value);
 
